The context menu of a build definition node in the build tree always appears at the mouse pointer, even when the user asks for it with the menu key or Shift+F10. The pointer may then be resting anywhere, so the menu can turn up far from the node it acts on, which makes it hard to use from the keyboard. When the request comes from the keyboard, the menu should open directly below the caption of the definition's node, and that node should be scrolled into view first. Right-clicking must keep working exactly as it does now.

AddContextMenu builds a fresh ContextMenu, attaches it to the TreeViewItem held in selectedTreeView.Tag, sets IsOpen to true itself and marks the event handled. It never says where the menu belongs. A ContextMenu whose Placement nobody sets uses the mouse point, so opening it by hand always puts it where the pointer happens to be. That is right for a right-click and arbitrary for the menu key or Shift+F10.

WPF would normally sort this out itself: its own context-menu service treats a keyboard request differently from a mouse one. This method opts out of that by opening the menu and setting e.Handled, so the distinction is lost here and has to be made here. The information is still at hand, because ContextMenuEventArgs carries CursorLeft and CursorTop, and WPF reports -1 for both when the request comes from the keyboard.

One alternative is to stop setting IsOpen and e.Handled and let WPF open the menu. I don't want that. The menu is only attached to the item while the event is already under way, so whether WPF picks it up for the same request depends on which element raised the event and which menu it found there. Opening by hand avoids that question, so I keep it and only add the missing placement. Another alternative is to place the menu below the node in every case, but that would move it away from the pointer on a right-click, which nobody wants.

For the keyboard case I use PlacementMode.Bottom with an explicit PlacementTarget. The obvious target is treeViewItem1, but the bounds of a TreeViewItem include its expanded children, so "below the item" could mean below a whole subtree. The standard template names its caption part PART_Header, and looking that up through Template.FindName gives the row the user actually sees. If a custom template has no such part, the lookup yields null and I fall back to the item itself, which is still far closer than a stray pointer.

The node can also be scrolled out of sight while it keeps the selection. Placing a popup against an off-screen target would leave the menu beside nothing recognisable, so the item is brought into view first. BringIntoView only requests the scroll, and the popup takes its position as it opens, so I follow it with UpdateLayout on the tree view. Both must happen before IsOpen is set, which is why the placement step sits between attaching the menu and opening it.

Take a keyboard request with the pointer at screen position (1500, 900) and a caption whose left edge is at 40, top at 200 and height 20. CursorLeft and CursorTop are both -1. Today nothing looks at them and the menu opens at about (1500, 900). With the new check the request counts as a keyboard one, and the menu opens with its left edge at 40 and its top at 220, provided there is room below; otherwise WPF moves it to fit on the screen. For a right-click reporting CursorLeft 12 and CursorTop 7, the check is false, neither Placement nor PlacementTarget is touched, nothing scrolls, and the menu opens at the pointer as before.

I require both coordinates to be -1 rather than either one, so that a mouse position with a single odd value is never mistaken for a keyboard request. Nothing carries over between requests, because each call creates its own ContextMenu: a right-click after a keyboard request starts from default placement again. The cast of Tag also stays as it is, so a Tag that is null or holds another type fails exactly as it does now.

One thing still has to be checked in the host. The menu is placed by Tag, so Tag must follow the selection when the user moves with the arrow keys. It probably does, but if it were only set on a right-click, the menu would open below the last clicked node. That would be a matter for the code that fills Tag. BuildTeamArtifactsContributions creates this class with its parameterless constructor, and both that and the signature of AddContextMenu stay as they are.

A UI test should pin down four things: a keyboard request yields Bottom placement with the caption as target, an expanded node still gets the menu under its own caption, a node scrolled out of view becomes visible before the menu opens, and a right-click leaves Placement and PlacementTarget at their defaults. The comment beside e.Handled speaks only of a right-click, so it needs wording that covers both kinds of request, and the header comment should state where the menu appears.

@@ -3,11 +3,14 @@
  * other contributions offer for the selected definition are added first. A Refresh-group separator
  * and fixed Move and Refresh entries follow, and their commands receive the whole tree view as
  * parameter. The menu is attached to the tree item held in the tree view's Tag, opened at once,
- * and the event is marked handled.
+ * and the event is marked handled. A right-click opens the menu at the mouse pointer. The menu key
+ * or Shift+F10 opens it below the caption of that tree item, which is scrolled into view first.
  */
 using com.ibm.team.build.commands;
 using com.ibm.team.build.resources;
+using global::System.Windows;
 using global::System.Windows.Controls;
+using global::System.Windows.Controls.Primitives;
 
 
 using com.ibm.team.foundation.ui.registry;
@@ -16,6 +19,13 @@
 {
     class BuildDefinitionInternalMenuContribution : IBuildItemContributions
     {
+        // WPF reports this value for both cursor coordinates when a context menu is requested from
+        // the keyboard rather than with the mouse.
+        private const double NoCursorPosition = -1;
+
+        // The name of the caption part in the standard TreeViewItem template.
+        private const string CaptionPartName = "PART_Header";
+
         public void AddContextMenu(ContextMenuEventArgs e, TreeView selectedTreeView, object handle)
         {
             ContextMenu contextMenu1 = new ContextMenu();
@@ -65,11 +75,35 @@
             // InvalidCastException.
             TreeViewItem treeViewItem1 = (TreeViewItem)selectedTreeView.Tag;
             treeViewItem1.ContextMenu = contextMenu1;
+            if (IsKeyboardRequest(e))
+            {
+                PlaceBelowCaption(contextMenu1, treeViewItem1, selectedTreeView);
+            }
             treeViewItem1.ContextMenu.IsOpen = true;
             treeViewItem1.ContextMenu.IsEnabled = true;
             // Marking the event handled stops WPF from carrying on with its own context-menu
-            // processing for this right-click, since the menu was already opened above.
+            // processing for this mouse or keyboard request, since the menu was already opened
+            // above.
             e.Handled = true;
+        }
+
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == NoCursorPosition && e.CursorTop == NoCursorPosition;
+        }
+
+        private static void PlaceBelowCaption(ContextMenu contextMenu, TreeViewItem treeViewItem, TreeView treeView)
+        {
+            // The menu takes its position when it opens, so the scrolling has to be finished
+            // before that.
+            treeViewItem.BringIntoView();
+            treeView.UpdateLayout();
+
+            // The bounds of the tree item include its expanded children, so the caption is the
+            // better target. A custom template may lack that part; then the item itself is used.
+            FrameworkElement caption = treeViewItem.Template.FindName(CaptionPartName, treeViewItem) as FrameworkElement;
+            contextMenu.PlacementTarget = caption ?? treeViewItem;
+            contextMenu.Placement = PlacementMode.Bottom;
         }
     }
 }
